The daemon opens the certificate directory and makes the client certificate, the CA bundle and device.json readable for the macOS user agent, but it never checks that the result is usable. If a directory higher up is closed to other users, or the CA bundle sits in a closed directory elsewhere, the user agent still cannot read the files and nothing points at the cause. After publishing, the daemon should log a warning for each path that still stands in the way, naming the files affected. It must not change any further permissions.

The job of this class is to let the user agent, which runs under another account, read a few files that the daemon owns. Reconcile works towards that by setting modes: WorldTraversable on the certificate's directory, then WorldReadable on device.json, the certificate and the CA bundle through MakeReadable. What it never asks is whether those modes add up to a file that another account can open. Setting a mode is only the means, and nothing in the present lines looks at the end.

On a Unix system, opening a file needs read permission on the file and search permission on every directory from the root down to it. The present code deals with exactly one directory, the one returned by Path.GetDirectoryName for the certificate. Anything above that is taken on trust. The CA bundle gets even less, because its path arrives separately and only the file itself is given a new mode, whatever directory it happens to be in.

Take a certificate at /opt/agent/identity/client.pem with device.json beside it, where /opt/agent has mode 0700 and /opt is open. Today /opt/agent/identity becomes traversable and both files become 0644. Reconcile then finishes with no sign of trouble, yet another account is refused at /opt/agent before it gets near either file. Under the new lines the modes come out the same, and one warning follows that gives /opt/agent as the obstacle and lists device.json and client.pem as the files affected.

A second example is a CA bundle at /opt/trust/ca.pem with /opt/trust at 0750. Today ca.pem goes to 0644 and the directory is never considered. With the check in place, /opt/trust lacks the execute bit for others, so it is reported with ca.pem as the affected file. If the certificate's own path is open all the way up, no warning mentions the certificate, which keeps the message aimed at the one place that needs attention.

The obvious alternative is to open those further directories too, since the class already does it for one. I decide against it. The certificate's directory belongs to this agent, but its parents and the CA bundle's directory may be shared with other software or set up deliberately by an administrator. Forcing a fixed mode on them could strip group write or special bits that somebody relies on. Telling the administrator which path is closed leaves that choice where it belongs.

The check has to know which files were really published. I could rebuild the list at the end from the parameters, but then the existence test would be written twice and the device.json path would have to be put together again. MakeReadable already decides whether a file exists, so it is the natural place to note the path. It takes the list as an argument rather than keeping it in a field, because Program.cs registers the class as a singleton and a field would carry paths over from one call to the next.

MakeReadable notes the path even when setting the mode did not work. The header says failures are logged rather than thrown, so MakeReadable gets no signal either way, and a file whose mode could not be changed is precisely the one most likely to remain unreadable. If such a file is still 0600, FindBlockers sees that read for others is missing and yields the file itself. A missing file is never noted, so an absent CA bundle stays as quiet as the existing comment promises.

FindBlockers looks at the bits for others and not at those for the group. The two accounts involved probably share no useful group, and the modes this class publishes are meant for everyone. The price is that a directory at 0750 is reported even when the user agent's account happens to be in its group and gets through. That is why the text says the user agent may be unable to read the files instead of claiming that it is. Access control lists are not consulted either, which is a second reason for the cautious wording.

The walk normalises the path with Path.GetFullPath first, for the same reason Reconcile does so for the certificate: a relative path would otherwise end the climb too early. From there Path.GetDirectoryName goes up one level at a time, reaches the root, and then returns null, which ends the loop. The root itself is therefore examined as well, which costs one more lookup and needs no special case.

Symbolic links need a word, because on macOS /etc and /var are links into /private. File.GetUnixFileMode reports the permissions of a link's target, so a directory reached through a link is judged by its real mode. The parents of that target are not climbed separately. A closed directory that lies only on the far side of a link would thus go unreported. I accept that limit and state it in a comment, since resolving every link along the way would make the helper much larger for a rare layout.

Several published files usually lie under the same directory, so a warning per file would repeat the same cause. I collect the result by blocking path in a SortedDictionary and emit one warning for each. Ordinal sorting puts a parent ahead of its children, which is a sensible order to fix them in. All obstacles along a path are reported, not just the nearest, so an administrator does not open one directory only to be told about the next one afterwards.

The check must not weaken the best-effort behaviour. A file can vanish between being published and being examined, and then File.GetUnixFileMode throws. Left alone, that would land in the outer catch, whose message probably speaks of a failure to publish and so would be misleading. ReportUnreachable therefore catches per path, logs at debug level and moves on. Because FindBlockers is an iterator consumed inside that try, any obstacle found before the exception is still kept for the report.

I place the call last in Reconcile, after the legacy copy and the wrapped key have been dealt with. The existing steps keep their order, and nothing in the check can delay or prevent them. It also looks at the modes only once everything has been applied, which is the state the user agent will meet. The header comment and the class remarks both describe what the class does, so each gains a sentence or two about the check and about the fact that it changes nothing.

Tests should use a temporary tree with a capturing logger. One case closes the grandparent of the certificate and expects a single warning that names it with both files, with the grandparent's mode unchanged afterwards. Another puts the CA bundle in its own closed directory and expects only the bundle to be listed. A third leaves out the CA bundle and expects no warning about it. Temporary directories on macOS are often private to the account, so the tests should match on the paths they create and not on the total number of warnings.

@@ -3,7 +3,9 @@
  * certificate, the CA bundle and device.json become world-readable; a legacy shared copy of the
  * wrapped key is deleted; and the wrapped key is narrowed to owner-only if group or others can
  * read it. Every step is best-effort: missing files are skipped and failures are logged rather
- * than thrown, so one failing path does not stop the others.
+ * than thrown, so one failing path does not stop the others. At the end the published files are
+ * checked for reachability, and every file or parent directory that still shuts other users out
+ * is reported in a warning. That check changes no permissions.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
 /// back to <c>0600</c> if it is readable by group or others.</para>
 /// <para>The user agent reaches the server over this daemon's relay and never holds a private key.
 /// The legacy <c>*.shared.pem</c> copy of the wrapped key is therefore removed outright.</para>
+/// <para>A published file is of use only if every directory above it can be traversed. Parents of
+/// the certificate directory, and a CA bundle directory elsewhere, are not this agent's to open,
+/// so a closed one is left as it is and named in a warning.</para>
 /// </remarks>
 [SupportedOSPlatform("macos")]
 public sealed class MacIdentityFilePermissions : IIdentityFilePermissions
@@ -53,6 +58,9 @@
         // if path normalisation throws unexpectedly.
         try
         {
+            // Filled by MakeReadable with the files that exist, for the check at the end.
+            var published = new List<string>();
+
             // Resolving the full path first gives an absolute directory even when certPemPath is
             // relative.
             var directory = Path.GetDirectoryName(Path.GetFullPath(certPemPath));
@@ -62,17 +70,20 @@
                 // it.
                 TrySetMode(directory, WorldTraversable, isDirectory: true);
                 // device.json beside the certificate is published for the user agent as well.
-                MakeReadable(Path.Combine(directory, "device.json"));
+                MakeReadable(Path.Combine(directory, "device.json"), published);
             }
 
             // MakeReadable skips files that do not exist, so a missing CA bundle is not an error.
-            MakeReadable(certPemPath);
-            MakeReadable(caBundlePath);
+            MakeReadable(certPemPath, published);
+            MakeReadable(caBundlePath, published);
 
             // The legacy copy sits beside the key with a suffix, for example "/etc/x/key.pem"
             // becomes "/etc/x/key.pem.shared.pem".
             RemoveLegacySharedKey(wrappedKeyPath);
             TightenWrappedKey(wrappedKeyPath);
+
+            // Runs last, so it sees the modes the user agent will meet.
+            ReportUnreachable(published);
         }
         catch (Exception ex)
         {
@@ -141,8 +152,11 @@
         }
     }
 
-    /// <summary>Sets a published identity file to <c>0644</c> if it exists.</summary>
-    private void MakeReadable(string path)
+    /// <summary>
+    /// Sets a published identity file to <c>0644</c> if it exists, and notes its path in
+    /// <paramref name="published"/> for the reachability check.
+    /// </summary>
+    private void MakeReadable(string path, List<string> published)
     {
         // File.Exists is false for a directory, so a directory at this path is left alone.
         if (!File.Exists(path))
@@ -151,6 +165,74 @@
         }
 
         TrySetMode(path, WorldReadable, isDirectory: false);
+
+        // Noted even if the mode could not be set: such a file is the likeliest to be unreadable.
+        published.Add(path);
+    }
+
+    /// <summary>
+    /// Warns about every path that still keeps other users from reading a published file.
+    /// Changes no permissions.
+    /// </summary>
+    private void ReportUnreachable(List<string> published)
+    {
+        // Keyed by the blocking path, so a closed directory gives one warning however many
+        // published files lie beneath it.
+        var affected = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var path in published)
+        {
+            try
+            {
+                foreach (var blocker in FindBlockers(path))
+                {
+                    if (!affected.TryGetValue(blocker, out var files))
+                    {
+                        files = new List<string>();
+                        affected.Add(blocker, files);
+                    }
+
+                    files.Add(path);
+                }
+            }
+            catch (Exception ex) // e.g. the file vanished after it was published
+            {
+                _logger.LogDebug(ex, "Could not check whether other users can reach '{Path}'.", path);
+            }
+        }
+
+        foreach (var (blocker, files) in affected)
+        {
+            _logger.LogWarning(
+                "'{Path}' is closed to users outside its owner and group, so the macOS user agent may be unable to read: {Files}. Other users need read access on a file and execute access on a directory.",
+                blocker, string.Join(", ", files));
+        }
+    }
+
+    /// <summary>
+    /// Yields the file itself if others cannot read it, then each directory above it, up to the
+    /// root, that others cannot traverse.
+    /// </summary>
+    private static IEnumerable<string> FindBlockers(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if ((File.GetUnixFileMode(fullPath) & UnixFileMode.OtherRead) == 0)
+        {
+            yield return fullPath;
+        }
+
+        // A symbolic link is judged by the mode of its target; the target's own parents are not
+        // walked.
+        var directory = Path.GetDirectoryName(fullPath);
+        while (!string.IsNullOrEmpty(directory))
+        {
+            // For example, 0750 lacks OtherExecute and is yielded, while 0711 is passed over.
+            if ((File.GetUnixFileMode(directory) & UnixFileMode.OtherExecute) == 0)
+            {
+                yield return directory;
+            }
+
+            directory = Path.GetDirectoryName(directory);
+        }
     }
 
     private void TrySetMode(string path, UnixFileMode mode, bool isDirectory)
